Achievement progress and leaderboard scores only reach Google Play when a counter goes up. The stored counters are kept even when a report fails, but nothing ever sends them again. A report lost while offline or signed out therefore stays lost until that counter next goes up, and for one-off achievements that may never happen. I want one public call the game can make, for example after signing in. It should re-send everything the stored counters can vouch for without counting a new match, and it should send nothing for counters that are still zero.

Every counting method in this utility increments a counter in PlayerPreferencesUtility and then reports either the value it reads back or COMPLETE. UnlockAchievement passes an empty callback to ReportProgress, and reportScore passes an empty callback to ReportScore. The comment in UnlockAchievement admits the consequence: a failed report is not surfaced, while the stored counter keeps its value. The local state is therefore correct, but the only moment it is sent is the moment it changes. If the platform is not signed in at that moment, the report is lost until the next increment.

This matters most for the one-off achievements. updateTheCleanSweepsAchievement, updateRiskyBehaviourAchievement and updateTheChosenOneAchievement bump NUMBER_OF_TIMES_CLEAN_SWEEP_WON, NUMBER_OF_ROUNDS_WON_WITH_MAX_TRUMP_CALL and NUMBER_OF_TIMES_CALLED_THUNEE_AND_WON only in the branch where they also unlock. A counter above zero therefore proves the achievement was earned. Initiation is likewise earned once MATCHES_PLAYED is above zero. If those unlocks fail, the player may never repeat the feat, and the achievement stays locked even though the device knows it was earned.

I want a public method that walks the stored counters and reports them again without touching them. For the counted achievements it reuses reportProgressTowards, which already reads the counter, scales it against countNeeded and caps it at COMPLETE. For the one-offs it calls UnlockAchievement with COMPLETE. For the two leaderboards it sends the stored LEADERBOARD_SCORE and MULTIPLAYER_LEADERBOARD_SCORE totals.

To share the score call without the increment, I split reportScore. It keeps its updatePrefValue and hands the read-and-send to a small private helper that the new method also uses. Callers of updateSinglePlayerLeaderboard and updateMultiplayerLeaderboard see exactly the same behaviour.

One alternative is to make the callbacks retry on failure. I prefer not to. A retry inside the callback would hammer a platform that is signed out, and it still would not help after the app restarts. Re-sending from stored counters at a moment the game chooses is simpler and survives restarts, because the counters live in preferences.

Zero counters need care. A fresh player has MATCHES_PLAYED at 0, and reporting Initiation as complete then would be wrong. Sending 0 per cent progress or a score of 0 carries no information either. So each resubmission is guarded by the counter being greater than zero. Two small helpers, one for progress and one for the earned-if-nonzero achievements, keep the public method to a flat sequence of calls.

Some examples. With MATCHES_WON at 70, the new call reports Immortality at Math.Min(100, 70 * 100 / 50) = 100. Today nothing is sent until the 71st win, which would report 100 again. With NUMBER_OF_MATCHES_WON_IN_A_ROW at 3, the call reports Unstoppable at 60. With NUMBER_OF_TIMES_CLEAN_SWEEP_WON at 0, Clean sweep is skipped. With it at 1, Clean sweep is unlocked at 100. A fresh install sends nothing at all.

There is one limit. The stored run of wins in a row is the current run, because resetUnstoppableAchievement zeroes it after a loss. A completed Unstoppable whose run has since been reset cannot be recovered from this counter. A run lower than the progress already reported is resent as the lower figure, and the platform probably keeps the higher progress it already has, though that still has to be checked. Achievements such as Thunee, Khanuck and Double, which callers unlock directly without a counter, cannot be re-sent from here either. The new method only covers what the counters can prove. The header comment and the comment in UnlockAchievement are updated to say that stored values can be sent again. No existing method changes its result, and no stored key or its meaning changes.

A test should pin down that the call never changes any counter, that zero counters produce no reports, and that nonzero ones produce the same percentages the counting methods report.

@@ -7,6 +7,8 @@
  * The run of wins in a row is shared by updateUnstoppableAchievement and
  * resetUnstoppableAchievement, so callers must reset it after a loss for it to count consecutive
  * wins.
+ * resubmitStoredProgress sends the stored counters again without counting anything, so reports
+ * that were lost while signed out can catch up later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public static void UnlockAchievement(string achievementId, double progress)
         {
             // The callback ignores whether the report succeeded, so a failed report is not
-            // surfaced here, while the stored counter keeps its value.
+            // surfaced here, while the stored counter keeps its value and can be sent again by
+            // resubmitStoredProgress.
             PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (bool success) => { });
         }
 
@@ -52,7 +55,31 @@
             // Incrementing before reading means the leaderboard receives the running total
             // including this win.
             PlayerPreferencesUtility.updatePrefValue(playerPref);
+            submitStoredScore(playerPref, leaderboardId);
+        }
+
+        private static void submitStoredScore(string playerPref, string leaderboardId)
+        {
             PlayGamesPlatform.Instance.ReportScore(PlayerPreferencesUtility.getPrefValue(playerPref), leaderboardId, (bool success) => { });
+        }
+
+        private static void resubmitProgressTowards(string achievementId, string playerPref, int countNeeded)
+        {
+            // A counter of zero means no progress was made yet, so nothing is sent.
+            if (PlayerPreferencesUtility.getPrefValue(playerPref) > 0)
+            {
+                reportProgressTowards(achievementId, playerPref, countNeeded);
+            }
+        }
+
+        private static void resubmitIfEarned(string achievementId, string playerPref)
+        {
+            // These counters only go up together with the unlock, so any value above zero proves
+            // the achievement was earned.
+            if (PlayerPreferencesUtility.getPrefValue(playerPref) > 0)
+            {
+                UnlockAchievement(achievementId, COMPLETE);
+            }
         }
 
         public static void updateSinglePlayerLeaderboard()
@@ -143,5 +170,29 @@
                 UnlockAchievement(GooglePlayGamesConstants.achievement_the_chosen_one, COMPLETE);
             }
         }
+
+        /*
+         * Sends every stored counter again without counting a new match, for example after signing in,
+         * so that reports lost while offline or signed out catch up
+         */
+        public static void resubmitStoredProgress()
+        {
+            resubmitIfEarned(GooglePlayGamesConstants.achievement_initiation, PlayerPreferencesUtility.MATCHES_PLAYED);
+            resubmitProgressTowards(GooglePlayGamesConstants.achievement_loyalist, PlayerPreferencesUtility.MATCHES_PLAYED, MATCHES_PLAYED_FOR_LOYALIST);
+            // Only the current run is stored, so a finished run that was reset after a loss is not sent again.
+            resubmitProgressTowards(GooglePlayGamesConstants.achievement_unstoppable, PlayerPreferencesUtility.NUMBER_OF_MATCHES_WON_IN_A_ROW, MATCHES_WON_IN_A_ROW_FOR_UNSTOPPABLE);
+            resubmitProgressTowards(GooglePlayGamesConstants.achievement_immortality, PlayerPreferencesUtility.MATCHES_WON, MATCHES_WON_FOR_IMMORTALITY);
+            resubmitIfEarned(GooglePlayGamesConstants.achievement_clean_sweep, PlayerPreferencesUtility.NUMBER_OF_TIMES_CLEAN_SWEEP_WON);
+            resubmitIfEarned(GooglePlayGamesConstants.achievement_risky_behaviour, PlayerPreferencesUtility.NUMBER_OF_ROUNDS_WON_WITH_MAX_TRUMP_CALL);
+            resubmitIfEarned(GooglePlayGamesConstants.achievement_the_chosen_one, PlayerPreferencesUtility.NUMBER_OF_TIMES_CALLED_THUNEE_AND_WON);
+            if (PlayerPreferencesUtility.getPrefValue(PlayerPreferencesUtility.LEADERBOARD_SCORE) > 0)
+            {
+                submitStoredScore(PlayerPreferencesUtility.LEADERBOARD_SCORE, GooglePlayGamesConstants.leaderboard_most_single_player_matches_won);
+            }
+            if (PlayerPreferencesUtility.getPrefValue(PlayerPreferencesUtility.MULTIPLAYER_LEADERBOARD_SCORE) > 0)
+            {
+                submitStoredScore(PlayerPreferencesUtility.MULTIPLAYER_LEADERBOARD_SCORE, GooglePlayGamesConstants.leaderboard_most_multiplayer_matches_won);
+            }
+        }
     }
 }
